The group browser always opens with the first folder selected. When a task is moved to another group, or a group is picked again, the user has to find the current or last-used group by hand, and pressing OK at once silently chooses the first group. Callers should be able to say which folder is selected when the dialog opens. They should be able to pass the node itself or a node with the same name. If no folder is given, or it is not in the list, the dialog should behave exactly as it does today.

Today the dialog's Load handler applies the theme and fills `_folderList` with the `Text` of every `TreeNode` in `_folders`. If at least one item was added, it sets `SelectedIndex` to 0. Nothing a caller passes in can change that default. The constructor takes only the app shell and the folder list, and the form has no property through which a starting folder could be named. The selection is therefore fixed at the first entry.

That matters because `_okBtn_Click` copies whatever is selected into `_selectedNode`. A user who opens the dialog and presses OK or Enter without looking gets the first folder, whatever the context was. Callers that already know the relevant group, such as the one a task currently belongs to, cannot pass that knowledge on. The summary above the Load handler even says the first item is selected "if there are toolbars", which shows the default was never meant to be tuned.

I want to add a way to name an initial folder, keeping the first-item fallback for every case where that folder is absent or unknown. I will offer it in two forms. The first is a constructor overload that takes a third `TreeNode` argument and chains to the existing two-argument constructor, so both still validate the app shell and the folder list the same way. The second is a public `InitialNode` property with a getter and setter, for callers that build the dialog first and decide later. Both store into a new private `_initialNode` field, which is null by default.

I considered making the existing constructor take an optional argument instead. A new overload is safer. Existing callers construct the dialog with exactly two arguments: one does so in a using block and reads `SelectedNode` afterwards, and the other reads `SelectedNode.Text`. A separate overload leaves their call sites and compiled signatures untouched.

The lookup itself goes into a small private method, `FindFolderIndex`, which returns an index into `_folders`, or -1. It relies on the comment on `_folders`: the list box is unsorted and filled in the same order, so an index into `_folders` is also a list box index. The method first looks for the very same node instance with `ReferenceEquals`. If there is none, it falls back to the first folder whose `Text` equals the node's text ordinally. Matching by name makes sense here, because one caller already maps the selected node back to its group by name. It is also quite possible that a caller builds a fresh list of nodes each time and holds a different instance that stands for the same group. I keep the reference pass first so that two folders sharing a name are still told apart when the caller has the real instance. I use `ArrayList.IndexOf` for neither pass: it goes through `Equals`, which for `TreeNode` is almost certainly reference equality, and it would hide the intent.

A second helper, `SelectInitialNode`, applies the result. If the list box is empty it does nothing, which matches today's behaviour of leaving no selection when there are no folders. Otherwise it sets `SelectedIndex` to the found index, or to 0 when the lookup returns -1. The Load handler replaces its own `Count > 0` check and `SelectedIndex = 0` with a call to this helper, so the fallback lives in one place.

The property setter needs care about timing. Before Load runs, `_folderList.Items.Count` is 0, so the setter only stores the value and Load picks it up later. If the setter runs after the list has been filled, while the dialog is showing, it calls `SelectInitialNode` at once so the visible selection follows the new value. `_folderList` is created by `InitializeComponent` inside the constructor, so reading `Items.Count` in the setter is safe at any point after construction.

Here is a concrete example. Suppose `_folders` holds three nodes with the texts "Sales", "Purchases" and "Reports". Today the dialog opens on "Sales", index 0, whatever the caller knows. With the new overload given the "Purchases" node instance, the reference pass finds index 1 and the dialog opens on "Purchases". Pressing OK straight away then sets `SelectedNode` to that same instance. If the caller instead passes a different `TreeNode` whose text is "Reports", the reference pass fails, the text pass finds index 2, and "Reports" is selected.

The fallback cases follow the same rules. A node whose text is "Archive" matches nothing, so the index is -1 and the dialog opens on "Sales", as it does today. So does a null initial node, whether it comes from the two-argument constructor or from setting the property to null. Text matching is ordinal and case-sensitive, so a node named "sales" does not match "Sales" and also falls back to index 0. I prefer that to guessing with a case-insensitive match, because group names that differ only in case are presumably different groups.

With an empty folder list, Load adds nothing, `SelectInitialNode` returns early, and `SelectedIndex` stays at -1. `_okBtn_Click` then leaves `_selectedNode` null, exactly as before. A folder given up front but missing from the list does not throw. The constructor only validates the app shell and the list, and the initial node is allowed to be null or stale.

No validation needs to change. Cancel still leaves `SelectedNode` null, because only the OK handler assigns it, and the new code never touches `_selectedNode`. The theme code is untouched. The order in which folders appear is untouched too, because the lookup reads `_folders` and never reorders it. The `_folders` comment stays accurate, and the new code depends on exactly the invariant it describes. The Load summary becomes false once the selection can be steered, so I am rewriting it to describe filling the list and selecting the initial folder with the first-folder fallback.

Callers will notice a new three-argument constructor and a new readable and writable `InitialNode` property. Both default to the current behaviour when not used. The two existing call sites compile and behave as they do today, because they never set an initial node and so always get index 0 when folders exist.

A test should pin down each branch of the lookup. Passing the exact instance selects it. Passing a different instance with equal text selects the first folder with that text. Passing a duplicate name selects the exact instance when it is given. Passing an unknown text or null selects index 0, and an empty list leaves no selection. One more check should cover the timing: setting `InitialNode` after Load moves `SelectedIndex` to the new folder, and setting it before Load is honoured when the form loads. Finally, pressing OK right after opening should return the preselected node through `SelectedNode`, and Cancel should still return null.

@@ -25,6 +25,10 @@
         /// Null until OK is pressed with an item selected; Cancel leaves it null.
         /// </summary>
         private TreeNode _selectedNode;
+        /// <summary>
+        /// Folder to select when the dialog loads. Null means the first folder is selected.
+        /// </summary>
+        private TreeNode _initialNode;
 
         #endregion
 
@@ -52,7 +56,22 @@
         }
 
         /// <summary>
-        /// Sets the selected item to the first item if there are toolbars.
+        /// Instantiates an instance of the dialog with a folder selected up front.
+        /// </summary>
+        /// <param name="appshell">IAppShell to use.</param>
+        /// <param name="folders">List of <see cref="TreeNode"/> folders to choose from.</param>
+        /// <param name="initialNode">Folder to select when the dialog opens; null, or a folder
+        /// not in the list, selects the first folder.</param>
+        public TaskGroupBrowser(IAppShell appshell, ArrayList folders, TreeNode initialNode)
+            : this(appshell, folders)
+        {
+            // Remember which folder to select on load.
+            _initialNode = initialNode;
+        }
+
+        /// <summary>
+        /// Fills the folder list and selects the initial folder, or the first folder when no
+        /// initial folder is set or it is not in the list.
         /// </summary>
         /// <param name="sender">The form.</param>
         /// <param name="e">EventArgs.</param>
@@ -65,10 +84,9 @@
             foreach (TreeNode node in _folders)
             _folderList.Items.Add(node.Text);
 
-            // If there is at least one, default to the first item in the
-            // folder list.
-            if (_folderList.Items.Count > 0)
-                _folderList.SelectedIndex = 0;
+            // Select the initial folder, or default to the first item in the
+            // folder list if there is at least one.
+            SelectInitialNode();
         }
 
         #region UI Events
@@ -93,6 +111,69 @@
         {
             get { return _selectedNode; }
         }
+
+        /// <summary>
+        /// Gets or sets the folder selected when the dialog opens. The same node instance is
+        /// preferred; otherwise the first folder with the same text is used. Null, or a folder
+        /// not in the list, selects the first folder.
+        /// </summary>
+        public TreeNode InitialNode
+        {
+            get { return _initialNode; }
+            set
+            {
+                _initialNode = value;
+
+                // Once the list is filled, move the selection straight away.
+                if (_folderList.Items.Count > 0)
+                    SelectInitialNode();
+            }
+        }
+        #endregion
+
+        #region Selection Methods
+
+        /// <summary>
+        /// Selects the initial folder in the list, falling back to the first folder when there
+        /// is no initial folder or it cannot be found. Does nothing when the list is empty.
+        /// </summary>
+        private void SelectInitialNode()
+        {
+            if (_folderList.Items.Count == 0)
+                return;
+
+            int index = FindFolderIndex(_initialNode);
+            _folderList.SelectedIndex = (index >= 0) ? index : 0;
+        }
+
+        /// <summary>
+        /// Finds the list index of a folder. The same node instance is preferred; failing that,
+        /// the first folder whose text matches exactly is used.
+        /// </summary>
+        /// <param name="node">The folder to look for; may be null.</param>
+        /// <returns>The index of the folder, or -1 if it is null or not found.</returns>
+        private int FindFolderIndex(TreeNode node)
+        {
+            if (node == null)
+                return -1;
+
+            // Look for the same node first.
+            for (int i = 0; i < _folders.Count; i++)
+            {
+                if (ReferenceEquals(_folders[i], node))
+                    return i;
+            }
+
+            // Fall back to the first folder with the same text.
+            for (int i = 0; i < _folders.Count; i++)
+            {
+                if (string.Equals(((TreeNode)_folders[i]).Text, node.Text, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
         #endregion
 
         #region Validation and Theme Methods
